A worker that is stopped while it is still being prepared ends up with a diagnostic saying its preparation failed, as if something had broken. Record a deliberate stop as a stop, so people can tell it from a real fault. Genuine preparation failures keep their current text.

When preparation throws, the handler settles the worker unexecuted and always builds the reason the same way: "Worker preparation failed " followed by the text from ExceptionLogText.Cause. It never asks why the exception arrived. Cancellation is signalled by an exception too, so a stop requested during preparation takes the same route as a broken workspace and gets the same verdict. Whoever reads the diagnostic then looks for a fault that does not exist.

The choice of wording belongs where the reason is built, so I move it into a small private helper that takes the scheduled entry and the exception. I could catch OperationCanceledException separately, but that would duplicate the call to FinishUnexecutedWorkerAsync and its own failure handling for the sake of one string. The text for a stop is "Stopped before dispatch.", which fits a worker that is being settled without having executed and is the wording an owned execution uses for its own stops.

The exception type alone is not enough. A timeout inside some lower call can also surface as an OperationCanceledException although nobody asked for a stop, and calling that a stop would hide a real problem. So the helper also requires the entry's own token to be cancelled. I don't compare the token carried by the exception, because a linked token would make that comparison fail for a genuine stop. The reverse case matters as well: an IOException that arrives after a stop was requested is still a fault and keeps its cause.

Take a cancelled token with an OperationCanceledException: today the reason starts with "Worker preparation failed ", and afterwards it is exactly "Stopped before dispatch.". With an InvalidOperationException, or an OperationCanceledException while the token is not cancelled, the reason is the same before and after. A test should pin down those three cases plus the IOException after a stop. Only the reason passed on differs; it still has to be checked that nothing elsewhere matches on the old prefix to recognise stopped workers.

@@ -76,7 +76,7 @@
             try
             {
                 (settled, notify) = await FinishUnexecutedWorkerAsync(
-                        scheduled, string.Concat("Worker preparation failed ", ExceptionLogText.Cause(failure)))
+                        scheduled, UnexecutedWorkerDiagnostic(scheduled, failure))
                     .ConfigureAwait(false);
             }
             catch (Exception finishFailure)
@@ -119,6 +119,22 @@
             ReportWorkerSchedulingFailure(
                 scheduled.Worker.Id, scheduled.Worker.Worker.OriginatingSessionId, failure);
         }
+    }
+
+    // Words the reason recorded for a worker that fails or is stopped before it executes.
+    private static string UnexecutedWorkerDiagnostic(ScheduledWorker scheduled, Exception failure)
+    {
+        // A requested stop is not a fault, so it gets the wording an owned execution records when
+        // it is stopped. The token is checked as well as the exception type, because a timeout in
+        // a lower call can also surface as an OperationCanceledException and stays a preparation
+        // failure.
+        if (failure is OperationCanceledException &&
+            scheduled.Cancellation.Token.IsCancellationRequested)
+        {
+            return "Stopped before dispatch.";
+        }
+
+        return string.Concat("Worker preparation failed ", ExceptionLogText.Cause(failure));
     }
 
     // Opens and starts an owned worker runtime, runs its turn, and settles the execution.
